The error texts for server codes are read from the resources once, when the table is first used, and stay in that language for the life of the process. If the UI culture changes while the client is running, error messages still appear in the old language until a restart. Callers need a way to bring the shared table up to date with the current UI culture on request. Code that already holds the table must see the new texts without fetching it again, and entries that callers have changed, added or removed must be left as they are. Nothing should change for callers who never ask.

The table is filled in the static constructor, which evaluates each ErrorResources property and stores the string it returns. A static constructor runs once per process, so the language in force at that moment is the language of every text from then on. The comment above the constructor says as much: a later change of the UI culture does not change the texts already in the table. That is a poor fit for strings that come from a localized resource class, and today the only remedy is a restart.

Take code 1041, whose text comes from CDSExceptionFactory_PasswordInHistory. Suppose the type is initialized under English and the UI culture is then switched to German, with German resources available. Under the present lines, Instance[1041] still returns the English string, because nothing reads the property a second time. With the new lines it also returns the English string until ReloadMessages is called, and after that call it returns whatever the property yields under German. If there is no German text, the usual resource fallback probably gives the same string as before, and the write makes no visible difference.

The first design question is whether to build a new dictionary or update the existing one. Instance returns the object itself, not a copy, and the client passes that object to CDSExceptionFormatter.InitializeDictionary at startup. The formatter probably keeps the reference, so swapping in a new object would leave it with the stale one. I therefore write the new texts into the same dictionary. If the formatter turns out to copy the entries, the caller has to pass Instance to it again after a reload; that still has to be checked before anything relies on the refresh.

Another route is to read the resource properties at lookup time, so the culture is always right. That does not work behind the present signature: Instance is typed as Dictionary<int, string>, whose indexer and TryGetValue cannot be overridden, and changing the type could break the existing call. Reloading automatically inside the getter is no better. It would do nothing for code that already holds the reference, and it would turn a plain property read into something that rewrites shared state. An explicit method keeps the moment of change in the caller's hands.

Because the table is shared and writable, overwriting everything blindly would be wrong. The comment on Instance openly allows entries to be added or changed through it, so a reload must not throw those changes away. I keep a second private dictionary, _loadedMessages, with the texts as they last came from the resources. An entry is refreshed only if its current text still equals the one recorded there. The public table starts as a copy of that record, so it holds the same codes and texts as it does now.

As an example, suppose a caller sets Instance[1000] to "Ask your administrator". The recorded text for 1000 is the resource string, the comparison fails, and the caller's text survives the reload, while 1001 and 1002 are refreshed. The record itself still moves on to the new culture's texts, and the caller's text differs from those too, so a second reload leaves it alone as well. The one case this cannot tell apart is a caller who assigns exactly the recorded string; that entry is treated as untouched, which seems harmless. A code that a caller has removed fails TryGetValue and is not brought back, and a code a caller has added is never visited.

To read the resources twice without writing the list of codes twice, the initializer moves into a private ReadMessages method that both the constructor and the reload call. The remark about unique keys still holds where it stands, since the first call comes from the constructor and a repeated code would still fail type initialization. The reload finishes reading every text before it writes any, so an exception while reading leaves the table as it was. The loop walks the fresh dictionary and writes to the shared one, so it does not disturb its own enumeration.

Threading needs a plain statement. Until now this class never wrote to the table after building it, but a reload does, and Dictionary does not support writes alongside reads from other threads. A lock inside this class would not help, because readers use the dictionary directly and would never take it. I document instead that the reload belongs on the thread that uses the table, which for a culture switch in this client is probably the UI thread. The comments that call the table fixed once built also need correcting.

A test should set the UI culture, take Instance, switch the culture, and check that the texts are unchanged before the reload and match the resource properties after it, on the same object reference. It should also pin down that a replaced text, an added code and a removed code all survive two reloads in a row, since the second one depends on the record having been updated properly. A reload without a culture change should leave every entry equal to what it was.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The table is static and built once, so every caller shares the same set of codes and texts.
+	/// ReloadMessages brings the texts up to date after a change of the UI culture.
 	/// </summary>
 	public class CDSExceptionFormatterDictionary
 	{
@@ -16,9 +17,16 @@
 		private static Dictionary<int, string> _defaultMessageDictionary;
 
 		/// <summary>
+		/// The texts as they were last read from the resources. ReloadMessages compares the shared
+		/// table with them to recognize entries that a caller has changed.
+		/// </summary>
+		private static Dictionary<int, string> _loadedMessages;
+
+		/// <summary>
 		/// Returns the dictionary object itself, not a copy, so any entry added or changed through
 		/// it is seen by every other caller. Indexing it with a code that is not present throws
 		/// KeyNotFoundException; TryGetValue returns false for such a code instead.
+		/// ReloadMessages updates this same object, so a reference to it can be kept.
 		/// </summary>
 		public static Dictionary<int, string> Instance
 		{
@@ -26,17 +34,26 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first access to Instance. Each resource property is read at that
-		/// moment and only the resulting string is stored, so a later change of the UI culture does
-		/// not change the texts already in the table.
+		/// Runs once, before the first use of Instance or ReloadMessages. Only the strings read at
+		/// that moment are stored, so a later change of the UI culture does not change the texts
+		/// already in the table until ReloadMessages is called.
 		/// </summary>
 		static CDSExceptionFormatterDictionary()
+		{
+			_loadedMessages = ReadMessages();
+			_defaultMessageDictionary = new Dictionary<int, string>(_loadedMessages);
+		}
+
+		/// <summary>
+		/// Reads each resource property for the current UI culture into a new dictionary.
+		/// </summary>
+		private static Dictionary<int, string> ReadMessages()
 		{
 			// Keys must stay unique: the collection initializer calls Add for each pair, and a
 			// repeated code throws ArgumentException during type initialization, which makes the
 			// whole type unusable through TypeInitializationException. A new code needs a matching
 			// ErrorResources property before it can be added here.
-			_defaultMessageDictionary = new Dictionary<int, string>
+			return new Dictionary<int, string>
 				{
 					{1000, global::Administrator.Client.ErrorResources.CDSExceptionFactory_CDSExceptionFactory_The_user_does_not_have_the_needed_permissions_to_perform_the_operations_},
 					{1001, global::Administrator.Client.ErrorResources.CDSExceptionFactory_CDSExceptionFactory_Entry_to_delete_not_found_},
@@ -83,5 +100,30 @@
 				};
 		}
 
+		/// <summary>
+		/// Reads all resource texts again for the current UI culture and stores them in the table
+		/// that Instance returns. An entry whose text a caller has replaced keeps that text, and
+		/// codes that a caller has added or removed stay that way.
+		/// The table must not be read by other threads meanwhile, so call this from the thread
+		/// that uses it.
+		/// </summary>
+		public static void ReloadMessages()
+		{
+			// Read everything first, so that a failure here leaves the table as it was.
+			Dictionary<int, string> currentMessages = ReadMessages();
+
+			foreach (KeyValuePair<int, string> message in currentMessages)
+			{
+				string text;
+				if (_defaultMessageDictionary.TryGetValue(message.Key, out text)
+					&& text == _loadedMessages[message.Key])
+				{
+					_defaultMessageDictionary[message.Key] = message.Value;
+				}
+			}
+
+			_loadedMessages = currentMessages;
+		}
+
 	}
 }
